After an update file is chosen, the status bar only says the file is ready. Nothing shows which memory blocks the file holds or how big they are. So the user cannot check whether it carries the right boards' code before starting an update that must not be interrupted. The status bar should list them.

LoadUpdateFile reads the file and splits it with ParseUpdateFile into updateBlocks. That is a list of MemBlock ids and their contents, in file order. When parsing succeeds, it sets statusLabel.Text to txtStatus.FileReady and enables btnUpdate. The parsed list is then used only by RunUpdate and PushBlock. The user's last chance to judge the file is the Charge confirmation, and that says nothing about the file either. A file that lacks the HDC block, or holds only a tiny MST block, looks exactly like a full one.

I will keep txtStatus.FileReady as the leading text and append a parenthesised summary built from updateBlocks. For each record it gives the name from BlockNames and the length in bytes, separated by commas, in file order. The summary comes from a small private helper next to ParseUpdateFile, using StringBuilder from the System.Text import already present. BlockNames is already the table of display names that RunUpdate uses for its progress texts, so the summary uses the same names. I considered a message box, but that would add a click to every load. The status label is also where the worker later reports progress, so the summary stays visible until the update starts.

The summary describes the file, not what will be written. RunUpdate drops either the HFL_KEY or the RAD block once ADMIN_REQ reports the head type, and that is only known during the update. So both are listed if the file has both. Duplicate records are listed twice, since ParseUpdateFile keeps them. A zero-length record shows as "0 bytes". The helper runs only on the success path, after updateBlocks has been checked for null. The failure paths still leave the label at txtStatus.Waiting and return the same messages. LoadUpdateFile's return value does not change, so callers that expect null for a good file still get null. A test should load a two-block file and check that the label starts with txtStatus.FileReady and names both blocks with their sizes.

Take a file with an MST record of 1024 bytes followed by an HDC record of 300 bytes. Today the label shows just the FileReady text. With the summary it shows that text followed by "(MST 1024 bytes, HDC 300 bytes)". For a file whose only record is a 3-byte MST block, it shows "(MST 3 bytes)".

@@ -121,7 +121,7 @@
             {
                 return Messages.Invalid;
             }
-            this.statusLabel.Text = txtStatus.FileReady;
+            this.statusLabel.Text = txtStatus.FileReady + " (" + this.DescribeBlocks() + ")";
             this.btnUpdate.Enabled = true;
             return null;
         }
@@ -266,6 +266,23 @@
         }
 
         /// <summary>
+        /// Lists the blocks of the loaded update file with their sizes, in file order, for the status bar.
+        /// </summary>
+        private string DescribeBlocks()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<byte, byte[]> block in this.updateBlocks)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(BlockNames[block.Key]).Append(' ').Append(block.Value.Length).Append(" bytes");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Asks the unit to copy a stored block into its board, when the file had that block.
         /// </summary>
         /// <returns>The failure text, or null.</returns>
